When an AxisVM material is imported, it is pre-assigned to a Tekla catalog material only when a saved recognition exists or when the catalog has a material with exactly the same name. A name that differs only in letter case or by a stray leading or trailing space, such as "s235" against "S235", is left unassigned. The user then has to map it by hand, or may end up creating a near-duplicate catalog material. Such names should be pre-assigned automatically when they point to exactly one catalog material. Ambiguous names should stay unassigned.

Today `PreAssignMaterial` runs at the end of `ReadData` and tries two things in order. First it looks for a saved recognition of the same AxisVM material (name, type code and standard) and takes its Tekla material if that material is still in the catalog. Otherwise it calls `TryGetCatalogMaterial(Name, ...)`, which asks `MaterialNameExists` for the exact name and selects it. If both fail, `AssignedMaterial` stays null and the dialog shows the material as unmapped.

The weak spot is the second step. The AxisVM file carries the name as the user or the library spelled it. The Tekla catalog has its own spelling. The name lookup is probably case-sensitive, like the catalog's `Select`, so "s235" in the file does not find "S235" in the catalog. A trailing space from an AxisVM user name is enough to miss as well. The rest of the program already treats material names as case-insensitive: the import's change detection compares `AssignedMaterial.MaterialName.ToLower()` with the old material's name lowered. So the same material under two spellings counts as unchanged there, yet it is not recognised here. The result is an unmapped row the user must fix by hand. Worse, if the user ticks "create", the catalog can gain a second material that differs from an existing one only in case.

I want a third step after the exact match. When no catalog material has exactly the name, look for catalog materials whose name equals it once case and surrounding whitespace are ignored. If exactly one such material exists, assign it with `MaterialRecognitionType.Auto`, like the exact-name step. If two or more exist, say the catalog holds both "C25/30" and "c25/30", the match is ambiguous. Guessing would silently put elements on the wrong material, so the material stays unassigned and the user decides in the dialog.

The exact match keeps priority. The new step runs only when `TryGetCatalogMaterial(Name, ...)` fails, so a catalog that holds "s235" still gives "s235" for "s235" and never reaches the fuzzy lookup. The saved recognition also keeps priority over both name steps. I do not apply the relaxed comparison to the recognition branch: a recognition stores a name that came out of the catalog when it was saved. If that exact name is gone, the material was renamed or deleted, and quietly matching a differently spelled one would undo a choice the user made. The existing rule, "a recognition whose Tekla material is no longer in the catalog is passed over", stays as the doc comment says.

To find candidates I have to enumerate the catalog. `MaterialNameExists` only answers yes or no for one spelling, and guessing spellings is pointless. The file already works with `Tekla.Structures.Catalogs` through the `TSC` alias, and that namespace offers `CatalogHandler.GetMaterialItems()`, which enumerates `MaterialItem`s with their `MaterialName`. I check `GetConnectionStatus()` first. Without a connection, the method reports no match, just as the exact lookup would leave the material unassigned. I read `Current` with an `as` cast and skip null items or null names, so a strange entry cannot throw during import.

The comparison trims the catalog name and the wanted name and uses `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the result independent of the user's locale; grade names are ASCII-like codes, not words. I fully qualify `System.StringComparison` the same way the file already writes `System.Enum.IsDefined`, so no new using is needed. I do not collapse inner spaces or punctuation. "C 25/30" against "C25/30" is a different kind of guess, and widening the rule that far risks wrong matches.

Once a single candidate is found, I do not keep the enumerated item. I pass the catalog's own spelling back through `TryGetCatalogMaterial`, so the assigned `MaterialItem` is obtained the same way as every other pre-assignment, by `MaterialNameExists` and `Select`. This also means `AssignedMaterial.MaterialName` carries the catalog's spelling, which the elements then take. For ambiguity I track the first matching catalog name. A second match with a different name returns false at once. A repeat of the same name is not treated as ambiguous.

Cost is modest. The enumeration runs only for records whose exact name is missing and that have no usable recognition. Those are exactly the records the user would otherwise have to handle by hand. I add no caching; the catalog can change between imports and the call count is bounded by the number of materials in the file.

Take a file record named "s235" with no saved recognition, and a catalog holding "S235" and "S355". Today `MaterialNameExists("s235")` probably fails, `AssignedMaterial` stays null, and `MatRecType` stays at its default `Auto`. With the new step the enumeration finds one match, "S235", `TryGetCatalogMaterial("S235", ...)` selects it, and the record comes out assigned to "S235" with `MatRecType` `Auto`. Now take a record named "C25/30 " with a trailing space, against a catalog holding both "C25/30" and "c25/30". The exact lookup fails and the enumeration sees two different names that both match. The method returns false and the record stays unassigned, as it does today.

The callers keep working unchanged. The dialog already treats a non-null `AssignedMaterial` as mapped and lets the user override it, setting `MatRecType` to `User`. The import code uses `AssignedMaterial.MaterialName` when it is set, so a pre-assigned "S235" flows through as any exact match would. Nothing about the record layout, `WriteDataToLisFile` or the catalog file format changes. The ReadData comment describes the pre-assignment order, so I extend it to name the new step, and the class comment gets a pointer to it. The `PreAssignMaterial` comment gets the same addition, so none of them claims that only the exact name is tried.

A test should pin down four cases: a case-only difference is assigned with `Auto`; an exact catalog name beats a case variant that also exists; two case variants in the catalog leave the material unassigned; and a valid saved recognition still wins over any name match. A fifth check should cover a record whose name is empty or whitespace only. It must stay unassigned without enumerating anything, which the early `IsNullOrWhiteSpace` return guarantees.

@@ -9,6 +9,8 @@
     /// Holds one material read from the AxisVM exchange file. The import dialog maps it to a
     /// Tekla catalog material (AssignedMaterial) or marks it to be created in the catalog
     /// (CreateMaterial); the elements then take the assigned material's name, else this name.
+    /// Before the dialog opens, the material is pre-assigned where the catalog allows it (see
+    /// ReadData).
     /// <para>
     /// Record layout (read by ReadData; strings as Utils.WriteStr writes them, all values little
     /// endian). It is the material record of the export (MaterialData.WriteData) with both of its
@@ -96,7 +98,8 @@
         /// <summary>
         /// Reads one record in the layout of the class comment. After reading, the material is
         /// assigned from a saved recognition of the same AxisVM material, else from the catalog
-        /// material of the same name, else it stays unassigned.
+        /// material of the same name, else from the only catalog material whose name differs
+        /// just in letter case or surrounding spaces, else it stays unassigned.
         /// </summary>
         internal void ReadData(BinaryReader br, int index)
         {
@@ -196,7 +199,8 @@
         /// <summary>
         /// A saved recognition wins over a catalog material of the same name, as on the export
         /// side, and keeps its recognition type. A recognition whose Tekla material is no longer
-        /// in the catalog is passed over.
+        /// in the catalog is passed over. Without an exact name in the catalog, a catalog name
+        /// that differs only in letter case or surrounding spaces is taken if it is the only one.
         /// </summary>
         private void PreAssignMaterial()
         {
@@ -223,6 +227,15 @@
             {
                 AssignedMaterial = sameName;
                 MatRecType = MaterialRecognitionType.Auto;
+                return;
+            }
+
+            // AxisVM and the catalog may spell the same grade differently ("s235" against "S235",
+            // a trailing space); such a name is taken only when it points at a single material.
+            if (TryFindCatalogMaterialIgnoringCase(Name, out TSC.MaterialItem similarName))
+            {
+                AssignedMaterial = similarName;
+                MatRecType = MaterialRecognitionType.Auto;
             }
         }
 
@@ -235,6 +248,44 @@
             materialItem = new TSC.MaterialItem();
             materialItem.Select(materialName);
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the one catalog material whose name equals the given name when letter case
+        /// and surrounding spaces are ignored ("s235 " finds "S235"). Two or more such materials
+        /// ("C25/30" and "c25/30") make the name ambiguous and nothing is found; the dialog then
+        /// leaves the choice to the user.
+        /// </summary>
+        private static bool TryFindCatalogMaterialIgnoringCase(string materialName, out TSC.MaterialItem materialItem)
+        {
+            materialItem = null;
+            if (string.IsNullOrWhiteSpace(materialName))
+                return false;
+
+            TSC.CatalogHandler catalogHandler = new TSC.CatalogHandler();
+            if (!catalogHandler.GetConnectionStatus())
+                return false;
+
+            string wanted = materialName.Trim();
+            string found = null;
+            TSC.MaterialItemEnumerator materialItems = catalogHandler.GetMaterialItems();
+            while (materialItems.MoveNext())
+            {
+                TSC.MaterialItem item = materialItems.Current as TSC.MaterialItem;
+                if (item == null || item.MaterialName == null)
+                    continue;
+
+                if (!string.Equals(item.MaterialName.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A second, differently spelled match makes the name ambiguous.
+                if (found != null && found != item.MaterialName)
+                    return false;
+
+                found = item.MaterialName;
+            }
+
+            return found != null && TryGetCatalogMaterial(found, out materialItem);
         }
 
         /// <summary>
